The address display strings come out with stray separators whenever a field is missing. A first name with no last name ends in a trailing space. A street with no apartment or suite does the same. A city line with no city starts with ", ", and an address with nothing filled in shows a comma and two spaces. Screens that show these strings get this junk, and there is no single ready-made block for a whole address or a one-line summary. Missing parts should simply be left out, and both combined forms should be available.

Today the three derived display properties are built by plain concatenation. FullName is FirstName, a space, then LastName. Line1 is StreetAddress, a space, then AptSuite. Line2 is City, ", ", StateProvince, " ", then PostalCode. Each missing part is coalesced to an empty string, but every separator is always added. The doc comments on those properties describe the result honestly: "Ann " with a trailing space, a trailing space after the street when AptSuite is absent, and a comma followed by two spaces when every part is null. Documenting a defect does not fix it, and these strings go straight onto screens. Probably the address list shows FullName and the billing page shows the shipping Line1 and Line2.

The cause is the same in all three places. Separators are attached by position, not by whether there is anything on both sides of them. So the fix belongs in one small routine that takes the separator and the candidate parts, drops the blank ones, and joins what remains. I write it as a private static JoinNonBlank(string separator, params string[] parts). It collects each part that is not null, empty or whitespace into a List<string>, trims it, and returns string.Join over that list. When nothing survives, string.Join returns an empty string, so the result is never null. That matches the old properties, which also never returned null.

Line2 has a structure the naive version hides. The comma belongs between the city and the "state postcode" group, not between the city and the state alone. So I nest the helper: the inner call joins StateProvince and PostalCode with a space, and the outer call joins City and that result with ", ". If both state and postcode are blank, the inner call returns "". The outer call then skips it as blank, and no comma is left dangling after the city. If the city is blank, the comma disappears and the line starts cleanly with the state.

Some examples. With City null, StateProvince "IL" and PostalCode "62701", Line2 is currently ", IL 62701". It becomes "IL 62701". With City "Springfield" and the other two null, it goes from "Springfield,  " to "Springfield". With everything null, it goes from ",  " to "". FirstName "Ann" with LastName null changes FullName from "Ann " to "Ann". StreetAddress "1 Main St" with no AptSuite changes Line1 from "1 Main St " to "1 Main St". A fully filled address looks the same as before.

I considered a smaller fix: call Trim on each existing expression. That removes the trailing spaces in FullName and Line1, but Line2 would still come out as ", IL 62701" when the city is missing, and as "Springfield," when state and postcode are missing. The comma problem needs the parts to be known individually. Trimming the finished string cannot fix it, and three different ad-hoc fixes would drift apart. One helper used everywhere keeps the rule in one place: blank parts vanish along with their separator.

Treating whitespace-only parts as blank is a deliberate choice, and it is a visible difference. A FirstName of "  " used to produce a run of spaces in FullName and now contributes nothing. Padded values such as " Ann " are now shown as "Ann". For display that is what anyone would want. I deliberately do not touch IsValid. Its doc comment says a value of only spaces still passes, and callers such as the bag logic probably rely on that verdict, so it stays as it is. Equals and GetHashCode are not involved either. They read the raw fields, not the display properties.

With clean line pieces available, the missing combined forms are cheap to add on the same rule. FormattedAddress joins FullName, Line1, Line2 and Phone with "\n". I use a literal "\n" rather than the platform newline so the value is the same on every device and easy to assert in a test. A SingleLineAddress joins Line1 and Line2 with ", ", which gives something like "1 Main St Apt 2, Springfield, IL 62701" for a list row. Because they go through the same helper, an address with no phone has no blank trailing line, and an address with no street has no leading comma.

Serialisation needs care. Newtonsoft.Json writes public getter-only properties by default, and this class is probably serialised somewhere since the namespace is imported here. So FullName, Line1 and Line2 probably already appear in any JSON written from an Address. Their values change as the task asks. They have no setter, so reading old JSON back is unaffected. The two new properties are entirely derived, though, and I do not want them to widen whatever shape is written out. I mark both with [JsonIgnore], which needs only the existing using.

Beyond the property bodies, several comments have to change. The three property summaries currently describe the stray separators as intended behaviour and would become false. I rewrite them to state the new joining rule, with a concrete example for Line2. The file header gains a sentence saying that the display properties join only the filled parts and that a combined block exists. The helper gets its own summary saying that it trims parts, skips blanks and returns an empty string when nothing remains.

For callers, the types and names stay the same, and each caller that reads FullName, Line1 or Line2 through a null-conditional still gets a string. The only differences they see are the missing stray spaces and commas, plus trimmed parts. The address item view model's FullName and the billing page's shipping lines will show the cleaner text. Nothing that built on the old trailing space is apparent, but this is the one behaviour change worth checking on those screens.

A test should pin down each combination that used to misbehave. FullName should be "Ann" with LastName null, "Lee" with FirstName null, and "" with both null or whitespace. Line1 should have no trailing space when AptSuite is null. Line2 should give "IL 62701" without a city, "Springfield" with neither state nor postcode, "Springfield, 62701" with only the state missing, and "" when all three are null. FormattedAddress should equal "Ann Lee\n1 Main St\nSpringfield, IL 62701\n555-0100" for a filled address, should lose the last line when Phone is null, and should be "" for an empty Address.

A further test should check that the serialised form of an Address has no FormattedAddress or SingleLineAddress key, and that FullName, Line1 and Line2 still appear under their existing names. A last check should show that Equals and GetHashCode give the same answers as before for addresses differing only in padding. Those methods read the raw fields, so display trimming must not leak into equality.

@@ -3,7 +3,9 @@
  * same. Text fields match ignoring case, with null and empty treated alike. Phones match after
  * both pass through the same ReplaceWith chain. GetHashCode normalises its fields the way Equals
  * compares them, so addresses that are equal share a hash. IsValid checks that every field except
- * AptSuite is filled.
+ * AptSuite is filled. The display properties join only the parts that are filled, so a missing
+ * field never leaves a stray space or comma, and combined multi-line and single-line forms are
+ * built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,33 @@
         public string PostalCode { get; set; }
         public string Phone { get; set; }
         /// <summary>
-        /// A missing part becomes empty but the space stays, so FirstName "Ann" with no LastName
-        /// gives "Ann " with a trailing space.
+        /// First and last name joined by a single space. Blank parts are skipped and each part is
+        /// trimmed, so FirstName "Ann" with no LastName gives "Ann", and two blank names give "".
         /// </summary>
-        public string FullName => (FirstName ?? string.Empty) + " " + (LastName ?? string.Empty);
+        public string FullName => JoinNonBlank(" ", FirstName, LastName);
         /// <summary>
-        /// With no AptSuite this ends in a trailing space after the street.
+        /// Street and apartment or suite joined by a single space, with no trailing space when
+        /// AptSuite is blank.
         /// </summary>
-        public string Line1 => (StreetAddress ?? string.Empty) + " " + (AptSuite ?? string.Empty);
+        public string Line1 => JoinNonBlank(" ", StreetAddress, AptSuite);
         /// <summary>
-        /// With every part null this yields a comma followed by two spaces, because both separators
-        /// are always added.
+        /// City, then state and postal code, e.g. "Springfield, IL 62701". The comma appears only
+        /// when the city and at least one of the other two are present; all parts blank gives "".
         /// </summary>
-        public string Line2 => (City ?? string.Empty) + ", " + (StateProvince ?? string.Empty) + " " + (PostalCode ?? string.Empty);
+        public string Line2 => JoinNonBlank(", ", City, JoinNonBlank(" ", StateProvince, PostalCode));
+        /// <summary>
+        /// The whole address as a block of name, street line, city line and phone, separated by
+        /// "\n". Lines that come out empty are left out rather than leaving gaps. Not serialised,
+        /// since it is derived entirely from the other fields.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedAddress => JoinNonBlank("\n", FullName, Line1, Line2, Phone);
+        /// <summary>
+        /// Street line and city line on one line separated by ", ", e.g.
+        /// "1 Main St Apt 2, Springfield, IL 62701". Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public string SingleLineAddress => JoinNonBlank(", ", Line1, Line2);
 
         public override bool Equals(object obj)
         {
@@ -112,5 +128,23 @@
             !String.IsNullOrEmpty(PostalCode) &&
             !String.IsNullOrEmpty(Phone);
         }
+
+        /// <summary>
+        /// Joins the parts that are not null, empty or whitespace with the separator, trimming each
+        /// one first. Returns an empty string when no part remains, never null.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var present = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, present);
+        }
     }
 }
